The lookup hands out the raw Unicode class of a character, and five of those classes (AI, CJ, SA, SG and XX) are not usable by the line breaking rules until they are replaced by a concrete one. Nothing beside the enum does that or even says which members are affected. We want one place that turns any class, for a given position in a text, into a class the rules understand, following the standard's default resolution, with the option of looser breaking around small Japanese kana. Existing members, values and aliases must stay as they are.

The enum is a plain vocabulary: each member carries an alias and a number, and nothing tells a reader that the members fall into two kinds. Most classes take part in the pairwise breaking rules directly. Five of them, AI, CJ, SA, SG and XX, are only assigned to characters in the data. Rule LB1 of the Unicode line breaking algorithm says they have to be replaced before any other rule runs.

The lookup interface returns its answer as an out LineBreakClass from a string and an index, so a caller can probably receive any of these five. If such a caller goes straight to the rules, the class matches nothing. If it resolves the class itself, it carries a private copy of LB1. I cannot tell from this code whether some consumer already does so, and that still has to be checked, but the mapping belongs next to the vocabulary it is about.

The default mapping is short. AI, SG and XX become AL. CJ becomes NS. SA is the only one that depends on the character: it becomes CM when the general category is a nonspacing or spacing combining mark, and AL otherwise. Every other class stays as it is. That is a single switch with a default branch that returns its input, which makes the operation safe to apply to every class without asking first, and safe to apply twice.

Because SA needs the character, the class alone is not enough input. I considered taking a UnicodeCategory as the argument, but then every caller would have to fetch a category that only one class out of the whole enum needs. Taking the text and the index instead matches the shape of the lookup, so the two values a caller has just passed there can be passed on unchanged. The category is then read only in the SA branch.

CharUnicodeInfo.GetUnicodeCategory has an overload for exactly a string and an index, and it reads a surrogate pair as one character when the index is on the high surrogate. That matters because some South East Asian scripts live outside the basic plane, and calling the char overload on text[index] would report a surrogate there and lose the combining mark. It does mean a using for System.Globalization at the top, which is part of the standard library and costs nothing.

Thai shows the effect. For the string made of U+0E01 followed by U+0E31, both characters have class SA. Today a consumer holds SA, value 39, for both positions, and the enum gives no hint what to do with it. With the resolution, index 0 is a letter and gives AL, value 12, while index 1 is a nonspacing mark and gives CM, value 21. The mark then stays attached to its base under the ordinary combining mark rules, and mapping all of SA to AL would lose that.

The Japanese case is the other one worth spelling out. U+3041, a small hiragana letter, has class CJ, value 35. The default in the standard gives NS, value 5, which forbids a break before it; this is the strict style. Many layouts prefer the normal style, where these characters behave like ideographs. I therefore offer an optional boolean that resolves CJ to ID instead, and leave it false so that the plain call follows the standard's default.

I prefer a boolean there over letting the caller pass any target class. Only two answers are sensible for CJ, and a free parameter would allow nonsense such as a space. I also do not offer parameters for AI, although East Asian layouts sometimes treat ambiguous characters as ideographic. That choice needs the context of the surrounding text or language, which a class, a string and an index do not settle, so I leave it to whoever has that context.

An alternative would be to renumber the enum so that the five sit together and a comparison could find them. The values in front of me, 33, 35, 39, 40 and 48, have others between them, for instance NL at 38 and AK at 42, so no range check works as things stand. Renumbering is out of the question anyway, since tables or stored data elsewhere may well be indexed by these numbers. Naming the five in a switch is clearer and touches no value.

The mapping cannot live inside the enum, since C# enums have no methods, so it goes into a small internal static class directly below it, written as an extension method. A call then reads as breakClass.Resolve(text, index). The visibility matches the enum, which is internal as well. Nothing that uses LineBreakClass today has to change, and the lookup signature keeps compiling because the type keeps its name and members.

I also want the enum itself to tell the story, because that is where someone meets SA or CJ for the first time. A remark on the type names the five and points at the resolver, and each of the five gets a line about what it turns into. CM, NS and AL get a line too, as the fixed targets of the default mapping, so a reader who sees CM for a Thai vowel sign can find out why. The existing comments about numbering on AI and XX stay true, so I extend them and do not rewrite them.

Bad arguments deserve a thought. A null text or an index outside the text makes GetUnicodeCategory throw, but only for SA; for the other classes the text is never looked at. I think that is acceptable, since the lookup has just been asked about the same position, and I state in the parameter documentation that only SA reads the text. An index on a low surrogate yields the surrogate category, so SA becomes AL there, which is a harmless answer to a misplaced question.

A test should pin each of the five inputs to its output, with SA covered by a letter, a nonspacing mark, a spacing mark and a mark outside the basic plane. U+0E33 is a good extra case, because it looks like a vowel sign but is categorised as a letter and so must give AL. CJ needs both settings of the flag. Finally, a loop over all enum values should confirm that none of the five ever comes out, and that every other class comes back unchanged, whichever way the flag is set.

@@ -1,6 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// Unicode line break classes.
 /// </summary>
+/// <remarks>
+/// AI, CJ, SA, SG and XX are only assigned to characters, the pairwise breaking rules do not know
+/// them. <see cref="LineBreakClassResolver"/> replaces them with a class that the rules do know.
+/// </remarks>
 internal enum LineBreakClass
 {
     /// <summary>
@@ -15,10 +21,16 @@
     CR = 36,
     [PropertyAlias("Line_Feed")]
     LF = 37,
+    /// <summary>
+    /// Also the resolved class of those SA characters that are combining marks.
+    /// </summary>
     [PropertyAlias("Combining_Mark")]
     CM = 21,
     [PropertyAlias("Next_Line")]
     NL = 38,
+    /// <summary>
+    /// Needs resolution: becomes AL.
+    /// </summary>
     [PropertyAlias("Surrogate")]
     SG = 40,
     [PropertyAlias("Word_Joiner")]
@@ -51,6 +63,9 @@
     EX = 6,
     [PropertyAlias("Inseparable")]
     IN = 15,
+    /// <summary>
+    /// Also the resolved class of CJ, unless breaks before CJ characters are wanted.
+    /// </summary>
     [PropertyAlias("Nonstarter")]
     NS = 5,
     /// <summary>
@@ -73,17 +88,24 @@
     /// <summary>
     /// From AI onward the values 33 to 48 sit above the block 0 to 32, which runs OP, CL, CP, QU,
     /// GL and so on up to CB.
+    /// AI needs resolution: it becomes AL.
     /// </summary>
     [PropertyAlias("Ambiguous")]
     AI = 33,
     [PropertyAlias("Aksara")]
     AK = 42,
+    /// <summary>
+    /// Also the resolved class of AI, SG, XX and of those SA characters that are not combining marks.
+    /// </summary>
     [PropertyAlias("Alphabetic")]
     AL = 12,
     [PropertyAlias("Aksara_Prebase")]
     AP = 43,
     [PropertyAlias("Aksara_Start")]
     AS = 44,
+    /// <summary>
+    /// Needs resolution: becomes NS for strict breaking, or ID where breaks before it are wanted.
+    /// </summary>
     [PropertyAlias("Conditional_Japanese_Starter")]
     CJ = 35,
     [PropertyAlias("E_Base")]
@@ -106,6 +128,9 @@
     JT = 27,
     [PropertyAlias("Regional_Indicator")]
     RI = 28,
+    /// <summary>
+    /// Needs resolution: becomes CM for combining marks and AL for all other characters.
+    /// </summary>
     [PropertyAlias("Complex_Context")]
     SA = 39,
     [PropertyAlias("Virama_Final")]
@@ -114,7 +139,49 @@
     VI = 46,
     /// <summary>
     /// XX, the unknown class, has the highest value, 48.
+    /// It needs resolution: it becomes AL.
     /// </summary>
     [PropertyAlias("Unknown")]
     XX = 48
 }
+
+/// <summary>
+/// Replaces the line break classes that the pairwise breaking rules do not know, following the
+/// default resolution in rule LB1 of the Unicode line breaking algorithm.
+/// </summary>
+internal static class LineBreakClassResolver
+{
+    /// <summary>
+    /// Returns the class to use in the breaking rules for the character at the given position.
+    /// Classes that need no resolution are returned unchanged.
+    /// </summary>
+    /// <param name="breakClass">The class assigned to the character.</param>
+    /// <param name="text">The text that holds the character. It is read only for SA.</param>
+    /// <param name="index">The index of the character, or of its high surrogate.</param>
+    /// <param name="breakBeforeConditionalStarter">
+    /// True to treat CJ as ID, which allows breaks before small kana; false to treat it as NS.
+    /// </param>
+    public static LineBreakClass Resolve(this LineBreakClass breakClass, string text, int index, bool breakBeforeConditionalStarter = false)
+    {
+        switch (breakClass)
+        {
+            case LineBreakClass.AI:
+            case LineBreakClass.SG:
+            case LineBreakClass.XX:
+                return LineBreakClass.AL;
+            case LineBreakClass.CJ:
+                return breakBeforeConditionalStarter ? LineBreakClass.ID : LineBreakClass.NS;
+            case LineBreakClass.SA:
+                return IsCombiningMark(text, index) ? LineBreakClass.CM : LineBreakClass.AL;
+            default:
+                return breakClass;
+        }
+    }
+
+    private static bool IsCombiningMark(string text, int index)
+    {
+        // The string overload reads a surrogate pair as one character.
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+    }
+}
